The terminal log is only ever appended to, so a controller that keeps printing grows one log file without end until it is awkward to open or fills the disk. Whoever sets up the log should be able to give it a maximum size in bytes. When the next line would pass that size, logging carries on in a fresh file under the same name, and the full one is kept beside it with a number before its extension. How many full files are kept should be adjustable, one by default. Without a size limit, logging behaves exactly as it does today.

DoEcho opens _logFile with new StreamWriter(_logFile, true) when no writer is open, writes the line and flushes. The true argument means append, so whatever the file already holds stays and every further line makes it longer. Nothing in that sequence looks at the size. A terminal attached to a controller that prints a status line several times a second therefore produces one file that only grows, across reconnects as well, because reopening continues at the end.

What I want is an upper bound the owner of the log can choose, with recent output still at hand. Simply stopping at the limit would be the wrong half of the job: the interesting lines in a terminal log are usually the latest ones, just before something went wrong. Truncating the file in place would lose everything at one moment. Moving the full file aside and starting again under the same name keeps the latest output, keeps the chosen path valid, and needs no rewriting of existing content.

The limit is a number of bytes, MaxFileSize, with zero meaning none, and zero is the default. The number of full files kept is MaxOldFiles, with one as the default. Both setters raise a change notification, like the other properties of the class, and both turn a negative value into zero rather than throwing. For the size that means no limit; for the count it means that full files are not kept at all and the log just starts over.

The decision has to be taken before the line is written, otherwise the file ends up past the limit by one line. The writer is flushed after every line, so BaseStream.Length is an accurate size, and it includes what an earlier session left in the file because the stream is opened for append. I prefer that to keeping my own byte counter, which would have to be primed on opening and reset on closing, or to asking the file system about the path for every line.

The size of the coming line comes from the writer itself: its Encoding gives the byte count of the text together with its NewLine. Counting characters would be too low as soon as a line contains something outside plain ASCII. WriteLine accepts a null string and writes an empty line, whereas GetByteCount does not accept null, so the text falls back to an empty string for the measurement only.

Take a limit of 1000 and a file that holds 980 bytes. A line of 18 ASCII characters plus a two-byte line end brings it to exactly 1000, which is not past the limit, so it goes into the same file. A line of 19 characters would make 1001; today it is appended and the file is 1001 bytes long, while with the limit the 980-byte file is moved aside and the new file starts with that line at 21 bytes. With the limit at zero the same 19 characters give 1001 bytes in one file, just as they do now.

A single line longer than the whole limit needs care. If the file were judged full whenever the sum is too large, an empty file would also be judged full, and an empty file would be moved aside, pushing out a useful one. So an empty file takes any line. With a limit of 10 and a line of 40 characters, the line lands alone in its file, and the next line starts another. The limit is exceeded in that one case, which is better than splitting or dropping a line.

For the names I put the number in front of the extension: axis.log becomes axis.1.log, and with more files kept the previous axis.1.log becomes axis.2.log first. Keeping the extension last means the full files still open with the same program and still sort next to the current one. Number one is always the most recent. The shift runs from the highest number down, after the oldest has been deleted, so no move meets an existing target. Letting number zero stand for the log file itself folds the last move into the same loop, and with a count of zero the deletion hits the log file directly, which is exactly the starting over I want.

This does mean that a file that happens to be called axis.1.log is replaced when the log rolls over. It can only happen once someone has set a limit, and the comment on MaxOldFiles says so. Lowering the count later does not clean up higher numbers left from before; searching the folder for files to delete would be too bold for a log.

Failures need no new rule. The file has to be closed before it can be moved, and deleting or moving can fail, for instance when somebody has the older file open in a program that locks it. All of that happens inside the same try block as the writing, so it is covered by what DoEcho already promises: the error is logged and logging stops. Continuing in the oversized file would retry the move on every line and would quietly ignore the limit. I extend the summary to mention moving so that the promise stays complete.

Placing the check in DoEcho rather than in LineAdded matters, because TerminalScripting derives from TerminalLog, overrides LineAdded and calls DoEcho itself. It gets the same limit without any work of its own. TerminalControl creates its log with the plain constructor and sets no limit, so it keeps one growing file until its owner decides otherwise; offering the setting in the window is a separate step.

A test should pin down the boundary first: a line that ends exactly on the limit stays, one byte more rolls over. Then an existing file that is already near the limit when logging starts, an overlong line into an empty file, a count of zero, and a count of two over three rollovers, checking that axis.1.log holds the newest full part and no axis.3.log appears. A last case leaves the limit unset and checks that a single file receives everything.

@@ -8,7 +8,8 @@
 namespace Jalvador.MotionPerfect
 {
 	/// <summary>
-	/// Writes the lines a terminal receives to a log file while a log file is set.
+	/// Writes the lines a terminal receives to a log file while a log file is set. With a size
+	/// limit, a full file is moved aside and the log goes on in a new one of the same name.
 	/// </summary>
 	public class TerminalLog : NotifyPropertyChangedBase
 	{
@@ -17,6 +18,8 @@
 
 		protected string _logFile = string.Empty;
 		private StreamWriter _writer;
+		private long _maxFileSize;
+		private int _maxOldFiles = 1;
 
 		/// <summary>
 		/// The file written to; setting it closes the previous one, empty stops logging.
@@ -32,6 +35,42 @@
 					Close();
 					_logFile = value;
 					NotifyPropertyChanged("LogFile");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes the log file may reach; a line that would pass it starts a new file.
+		/// Zero, the default, sets no limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return _maxFileSize; }
+			set
+			{
+				value = Math.Max(0, value);
+				if (_maxFileSize != value)
+				{
+					_maxFileSize = value;
+					NotifyPropertyChanged("MaxFileSize");
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many full files are kept, as name.1.log (the newest), name.2.log and so on. Files
+		/// already having these names are replaced. Zero keeps none.
+		/// </summary>
+		public int MaxOldFiles
+		{
+			get { return _maxOldFiles; }
+			set
+			{
+				value = Math.Max(0, value);
+				if (_maxOldFiles != value)
+				{
+					_maxOldFiles = value;
+					NotifyPropertyChanged("MaxOldFiles");
 				}
 			}
 		}
@@ -67,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Appends a line to the log file, when one is set. Write errors are logged and stop the
-		/// logging.
+		/// Appends a line to the log file, when one is set, moving a full file aside first.
+		/// Errors in writing or moving are logged and stop the logging.
 		/// </summary>
 		protected void DoEcho(string text)
 		{
@@ -78,6 +117,11 @@
 			{
 				if (_writer == null)
 					_writer = new StreamWriter(_logFile, true);
+				if (WouldPassLimit(text))
+				{
+					MoveFullFile();
+					_writer = new StreamWriter(_logFile, true);
+				}
 				_writer.WriteLine(text);
 				_writer.Flush();
 			}
@@ -86,6 +130,37 @@
 				Logger.LogMessage(LogMessageType.Error, ex.Message);
 				LogFile = string.Empty;
 			}
+		}
+
+		/// <summary>Whether the line would take the open file past the size limit.</summary>
+		private bool WouldPassLimit(string text)
+		{
+			// An empty file takes any line, so that an overlong one does not move an empty file.
+			if (_maxFileSize == 0 || _writer.BaseStream.Length == 0)
+				return false;
+			int added = _writer.Encoding.GetByteCount((text ?? string.Empty) + _writer.NewLine);
+			return _writer.BaseStream.Length + added > _maxFileSize;
+		}
+
+		/// <summary>Closes the full file and moves it aside, dropping the oldest one.</summary>
+		private void MoveFullFile()
+		{
+			Close();
+			File.Delete(GetNumberedFile(_maxOldFiles));
+			for (int i = _maxOldFiles - 1; i >= 0; i--)
+			{
+				if (File.Exists(GetNumberedFile(i)))
+					File.Move(GetNumberedFile(i), GetNumberedFile(i + 1));
+			}
+		}
+
+		/// <summary>Name of a full file; number zero is the log file itself.</summary>
+		private string GetNumberedFile(int number)
+		{
+			if (number == 0)
+				return _logFile;
+			string name = Path.GetFileNameWithoutExtension(_logFile) + "." + number + Path.GetExtension(_logFile);
+			return Path.Combine(Path.GetDirectoryName(_logFile) ?? string.Empty, name);
 		}
 
 		/// <summary>Closes the file; the next line opens it again.</summary>
